When the site URL settings are enabled, every request passes through the rewrite rules, including stylesheets, scripts, images and uploaded files. A broad pattern can catch such a request and send it to a page. Even when no rule matches, the module still rewrites the request to a lowercased path.

There is no way to tell the module that certain requests should be left alone. Add public static `IgnoreExtension` and `IgnorePathPrefix` calls that register extensions and path prefixes at startup. Requests that match either list skip the built-in rules completely and keep their original path. Nothing is registered by default.

Today the BeginRequest handler has two modes. When the static baseRewriter is set, that object takes every request. Otherwise the handler loads the site URL settings. If they are enabled, it lowercases `context.Request.Path` and tests it against each rule's `Pattern` in list order. The first match rewrites to `"/" + item.Page` with a query built from the rule's replacement text. If no rule matches, it falls through to `context.RewritePath("/" + path)`. No request is exempt from this. As long as `siteUrls.Enable` is true, each request either matches a rule or is rewritten to its lowercased form.

That is the gap. Static assets and upload folders have nothing to gain from rewriting, but they still pay for one regex test per rule. Worse, they can be caught by a generic pattern. Take a rule with a pattern such as ^/(\w+)/(.+)$ and a request for /Skin/Site.CSS. The path becomes /skin/site.css, the pattern matches, and the request is sent to the rule's page instead of the stylesheet. If nothing matches, the fallback still rewrites it to "/" plus the lowercased path. Since Request.Path always starts with a slash, that is "//skin/site.css", with the original casing lost. A maintainer's only option today is to write rule patterns that carefully avoid these paths, and that does not remove the fallback rewrite.

The outcome I want is an opt-in exclusion list that the application fills at startup. It has two kinds of entry: file extensions such as ".css", and path prefixes such as "/upload/". When the incoming path matches either kind, the handler returns before the rule loop and before the fallback. ASP.NET then serves the request exactly as it came in. With nothing registered, the check finds nothing and every request follows the same route as now. Existing sites see no change until they call the new methods.

The rules themselves could express this, but only awkwardly. A rule always rewrites to a page, and the module keeps no "leave it alone" marker on the rule model. Adding one would mean a new field in the stored URL settings, and I do not want to touch that format. The baseRewriter hook is the other existing extension point, but it replaces the built-in engine entirely. Using it just to skip static files would mean reimplementing the rule loop. A small static registry on the module fits how baseRewriter is already exposed. It is shared by every module instance and set once by application code.

The registry has three static members. A HashSet of extensions uses StringComparer.OrdinalIgnoreCase, so ".CSS" and ".css" count as one entry. A List of prefixes holds entries that are lowercased when they are registered. A lock object guards both. `IgnoreExtension` trims its argument, ignores null or blank input, and adds a leading dot when the caller writes "css". `IgnorePathPrefix` does the same with a leading slash, lowercases the prefix, and skips duplicates. Lowercasing at registration matters because the handler compares against the already lowercased path, so prefixes are compared with ordinal StartsWith on matching cases.

The private `IsIgnoredPath` helper takes the lowercased path. I do not use Path.GetExtension to find the extension. On the framework this module targets, that call throws on characters that are invalid in file system paths, and a URL path is not a file system path. Instead I take the text from the last dot, and only when that dot comes after the last slash. This also means a dot in a folder name, as in /v1.2/page, does not count as an extension.

Reads and writes both take the lock. Registration normally happens once at application start, while checks run on every request thread. A plain lock around a set lookup and a short list scan is cheap, and I can rely on it more easily than on reasoning about unsynchronised reads of collections that might still change. The extension lookup is skipped when the set is empty, so an unconfigured site pays almost nothing.

Placement matters. The check goes inside the `siteUrls.Enable` branch, right after path is computed, so it uses the same lowercased string the rules see. It comes after the baseRewriter check, so a custom rewriter still handles every request, as the field's comment and the file header say. When rewriting is disabled the handler already does nothing, so the exclusion has nothing to change there. The header comment gets one more sentence describing the bypass. The other comments stay accurate.

Returning early means the excluded request gets no RewritePath call at all, not even the fallback. That is the point of the change, since the original casing and single leading slash reach the handler unchanged. The query string is untouched too, because GetUrlPath and the Regex.Replace are never reached for these paths.

A few edge cases. Registering "" or whitespace does nothing, so a bad config value cannot exclude every path. A prefix registered without a trailing slash, such as "/upload", also matches "/uploads/x". That is how StartsWith behaves, and callers who want the folder only should pass "/upload/". A path ending in a bare dot yields the extension ".", which the normalisation of registered entries never produces on its own, so it is not matched by accident.

Tests should cover four things. First, with nothing registered, /skin/site.css still matches a catch-all rule exactly as before. Second, after `IgnoreExtension("CSS")`, a request for /Skin/Site.CSS is not rewritten at all, and its path stays /Skin/Site.CSS rather than "//skin/site.css". Third, after `IgnorePathPrefix("Upload/")`, /upload/a.jpg is skipped while /uploads/a.jpg is not. Fourth, when baseRewriter is set, it still receives excluded paths.

@@ -4,7 +4,8 @@
  * Otherwise, if the site URL settings are enabled, the lowercased path is tested against each rule
  * in list order, and the first match rewrites to that rule's page with a query string built from
  * the rule's replacement text. Rules flagged RequestArgs merge the incoming query string in
- * through GetUrlPath.
+ * through GetUrlPath. Paths whose extension or leading prefix has been registered through
+ * IgnoreExtension or IgnorePathPrefix skip the built-in rules and keep their original path.
  */
 using System;
 using System.Text;
@@ -25,10 +26,59 @@
         /// </summary>
         public static IBaseRewriter baseRewriter;
 
+        /// <summary>
+        /// 不参与重写的扩展名(如 ".css")，为空时所有请求照常重写
+        /// </summary>
+        private static readonly HashSet<string> ignoredExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 不参与重写的路径前缀(小写，如 "/upload/")
+        /// </summary>
+        private static readonly List<string> ignoredPrefixes = new List<string>();
+
+        private static readonly object ignoreLock = new object();
+
         public void Init(HttpApplication application)
         {
             application.BeginRequest += new EventHandler(Application_BeginRequest);
             application.EndRequest += new EventHandler(Application_EndRequest);
+        }
+
+        /// <summary>
+        /// 添加不参与重写的文件扩展名
+        /// </summary>
+        /// <param name="extension">扩展名，如 ".css" 或 "css"</param>
+        public static void IgnoreExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return;
+            extension = extension.Trim();
+            if (extension == "")
+                return;
+            if (!extension.StartsWith("."))
+                extension = "." + extension;
+            lock (ignoreLock)
+                ignoredExtensions.Add(extension);
+        }
+
+        /// <summary>
+        /// 添加不参与重写的路径前缀
+        /// </summary>
+        /// <param name="prefix">路径前缀，如 "/upload/"</param>
+        public static void IgnorePathPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return;
+            prefix = prefix.Trim().ToLower();
+            if (prefix == "")
+                return;
+            if (!prefix.StartsWith("/"))
+                prefix = "/" + prefix;
+            lock (ignoreLock)
+            {
+                if (!ignoredPrefixes.Contains(prefix))
+                    ignoredPrefixes.Add(prefix);
+            }
         }
 
         private void Application_BeginRequest(Object sender, EventArgs e)
@@ -45,6 +95,9 @@
             {
                 //只做一次匹配
                 string path = context.Request.Path.ToLower();
+                //排除的路径保持原样，不做任何重写
+                if (IsIgnoredPath(path))
+                    return;
                 List<Model_URLRewrite> urls = siteUrls.Urls;
                 foreach (Model_URLRewrite item in urls)
                 {
@@ -65,6 +118,29 @@
                 //非重写页面
                 context.RewritePath("/" + path);                
             }
+        }
+
+        /// <summary>
+        /// 判断路径是否在排除列表中
+        /// </summary>
+        /// <param name="path">已转为小写的请求路径</param>
+        private static bool IsIgnoredPath(string path)
+        {
+            lock (ignoreLock)
+            {
+                if (ignoredExtensions.Count > 0)
+                {
+                    int dot = path.LastIndexOf('.');
+                    if (dot > path.LastIndexOf('/') && ignoredExtensions.Contains(path.Substring(dot)))
+                        return true;
+                }
+                foreach (string prefix in ignoredPrefixes)
+                {
+                    if (path.StartsWith(prefix, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
